When the service stops, it waits a fixed five seconds for the gRPC web app to end. That limit cannot be changed on machines where open calls need longer, and nothing is written to the log when the time runs out, so a cut-off shutdown looks like a clean one. Let administrators set the limit in seconds through a configuration key named WaitTimeForWebAppShutdown. A missing, zero or negative value must keep today's five seconds. Log the limit in effect at start-up, and log a warning when the web app has not ended in time.

At the end of a stop, the service calls Task.WaitAll on _webApplicationTask with a literal 5000. That number is the whole shutdown policy for the web app: nobody can change it without a rebuild. The start-up side is already more flexible, since the wait for broker creation comes from configuration, with a fallback of 30000 ms when the value is 0. The stop side deserves the same treatment, because how long open gRPC calls need to finish depends on the machine and its clients, not on this code.

The second half of the problem is that WaitAll with a timeout returns a bool, and the present line throws it away. If the web app task ends in time the call returns true; if five seconds pass first it returns false and the method simply carries on. The catch below only helps when the task has faulted or was cancelled, because then WaitAll throws. A timeout is not an exception, so it leaves no trace. A configurable limit without that trace would be hard to use, since nobody could tell that the chosen value is too small. So I treat the setting and the warning as one feature.

For the setting I follow the convention of the broker wait: an int in seconds, read with GetValue, converted to milliseconds, with 0 meaning the default. WaitTimeForWebAppShutdown also reads like the existing variable waitTimeForBrokerCreation. The value is read during start-up but needed during the stop, so it has to live in a field. I initialise that field to the default rather than leave it at 0, because a wait of 0 would be no wait at all, though the web app task is only started after the configuration has been read.

I part from the broker convention in two respects, the first being that negative values also fall back to the default. Task.WaitAll treats -1 as wait forever and throws ArgumentOutOfRangeException for anything lower. With a plain multiplication, a setting of -1 would become -1000 and the wait would fail inside the try, giving an error message instead of a wait. Nobody should be able to configure that by accident, and I do not want to offer an endless wait in a service stop either. Very large values have a similar trap, since multiplying by 1000 in int arithmetic can wrap around. I multiply as long and cap at int.MaxValue, which WaitAll accepts.

Some values make this concrete. With no key present, the wait is 5000 ms today and stays 5000 ms. With the key set to 20, the present line still waits 5000 ms because it never looks at configuration; afterwards the field holds 20000 and a web app that needs twelve seconds is allowed to finish. With the key set to -1 the result is 5000 again. With 3000000, plain int multiplication would wrap to a negative number, while the capped form gives 2147483647.

Passing the stop's cancellation token to WaitAll would be another way to bound the wait, but it ties the limit to whatever the host allows and turns a timeout into an exception, which changes what gets logged. A separate limit is clearer. The wait still blocks, so a long setting does delay the stop, and the service control manager probably has its own patience on top; that is for the administrator to weigh, and it still has to be checked on a real installation before recommending large values.

The class is registered through AddHostedService<PmService>(), so its constructor must stay as it is, and nothing here needs a new dependency. The comments that speak of two timeouts, of waiting briefly and of 5000 ms would become wrong or misleading, so they change along with the code.

A test should pin down the conversion: missing, 0 and negative give 5000, 20 gives 20000, and a huge value gives int.MaxValue. It should also check that a web app task that outlives the limit produces exactly one warning and no exception, and that one which ends in time produces none.

@@ -1,11 +1,11 @@
 /*
  * Hosts the platform management gRPC services as a Windows background service. At start-up it
- * reads two timeouts from configuration, makes sure the shared data directory and the channel
+ * reads three timeouts from configuration, makes sure the shared data directory and the channel
  * options file exist, and starts a side task that writes a service info file and registers both
  * managers at the broker. It then builds ActivityManager and RecentHardwareManager and signals the
  * sync object, and starts a localhost HTTP/2 gRPC web app that hosts both managers and a callback
  * service on one port. StopAsync reverses this: it clears the sync object, disposes the managers,
- * cancels the web app and waits briefly for it to end.
+ * cancels the web app and waits for it to end, up to the configured limit.
  */
 using torneTec.PlatformManagement.Service.Grpc;
 using torneTec.PlatformManagement.Service.Access.Grpc;
@@ -47,6 +47,17 @@
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private Task? _webApplicationTask;
 
+        /// <summary>
+        /// Used when WaitTimeForWebAppShutdown is missing from configuration, 0 or negative.
+        /// </summary>
+        private const int WebAppShutdownDefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// How long StopAsync waits for the web app to end. ExecuteAsync sets it from
+        /// configuration; until then the default applies, so an early stop still waits.
+        /// </summary>
+        private int _webAppShutdownTimeoutMilliseconds = WebAppShutdownDefaultTimeoutSeconds * 1000;
+
         public PmService(ILogger<PmService> logger)
         {
             _logger = logger;
@@ -82,9 +93,13 @@
 
                 if (_webApplicationTask is not null)
                 {
-                    // Waits at most 5000 ms for the web app to end. If the task faulted or was
-                    // cancelled, WaitAll throws an AggregateException, which the catch below logs.
-                    Task.WaitAll(new Task[] { _webApplicationTask }, 5000);
+                    // Waits at most the configured time for the web app to end. If the task
+                    // faulted or was cancelled, WaitAll throws an AggregateException, which the
+                    // catch below logs. On timeout it returns false and the stop goes on.
+                    if (!Task.WaitAll(new Task[] { _webApplicationTask }, _webAppShutdownTimeoutMilliseconds))
+                    {
+                        defaultLogger?.LogWarning($"Web app didn't end within {_webAppShutdownTimeoutMilliseconds / 1000} seconds");
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,8 +142,22 @@
             // 10000 ms, while 0 or a missing key gives 30000 ms.
             int waitTimeForBrokerCreationMilliseconds = waitTimeForBrokerCreation == 0 ? 30000 : waitTimeForBrokerCreation * 1000;
 
+            int waitTimeForWebAppShutdown = configurationRoot.GetValue<int>("WaitTimeForWebAppShutdown");
+
+            // Negative values fall back to the default as well, because WaitAll would wait forever
+            // or throw on them.
+            if (waitTimeForWebAppShutdown <= 0)
+            {
+                waitTimeForWebAppShutdown = WebAppShutdownDefaultTimeoutSeconds;
+            }
+
+            // The setting is in seconds and the field in milliseconds. The product is computed as
+            // long and capped, so a very large setting cannot overflow into a negative wait.
+            _webAppShutdownTimeoutMilliseconds = (int)Math.Min(waitTimeForWebAppShutdown * 1000L, int.MaxValue);
+
             defaultLogger?.LogInfo($"Callback timeout is {serviceInternalCallbackTimeoutSeconds} seconds");
             defaultLogger?.LogInfo($"Maximum wait time for broker creation is {waitTimeForBrokerCreationMilliseconds} ms");
+            defaultLogger?.LogInfo($"Maximum wait time for web app shutdown is {_webAppShutdownTimeoutMilliseconds} ms");
 
             // service info file is created in the directory defined below:
             // example: "C:\ProgramData\torneTec\PlatformManagement"
